A cell in the dual lookup browse column that holds an entity's Guid shows the entity's name, and its tooltip repeats that name. The Guid appears nowhere in the grid. Two entities with the same name therefore look identical, and someone tracing a reference has to find the id by other means.

Add an opt-in setting on the cell renderer that makes the tooltip also show the stored value the name was resolved from. It must be off by default. Error text still takes over the tooltip entirely, an unset reference must not show a string of zeros, and the same text must not appear twice.

When a cell is painted and no subscriber has marked the event as handled, `OnPrepareViewStyleInfo` overwrites `e.Style.CellValue` with the result of `DualLookupBrowseButtonCellUtil.GetEntityName`. It then builds `CellTipText` from that same, already replaced value. By the time the tooltip text is chosen, the style no longer carries the stored value, so the tooltip can only repeat what the cell already shows.

That is fine for most users, but it hides a useful distinction. If two entities are both named Sales, their cells read Sales and their tooltips read Sales, although the underlying references differ. The information is present at the start of the branch, so the feature mainly needs to keep the value before it is overwritten and decide when it is worth showing.

I make this a boolean property on the renderer, `ShowStoredValueInToolTip`, with a backing field that defaults to false. The cell model creates the renderer with `new DualLookupBrowseButtonCellRenderer(control, this)`, so an additional constructor parameter would force that code to change for a setting most grids never use. With a property, construction stays as it is and the host turns the option on only for the grid that wants it.

A subscriber to the model's prepare event could set its own tooltip and mark the event as handled. However, the `!args.Handled` condition means that such a subscriber also takes over the name lookup, so every host wanting the id would have to repeat the resolution. Putting the option in the renderer keeps the lookup and the tooltip in one place.

The Guid branch and the string branch have identical bodies today. Supporting the option in each would mean keeping the stored value twice and calling the same helper twice, so I join them under one condition that accepts either type. The result is the same as before: a handled event skips the block, and a value of any other type is left alone. The stored value is read after the subscribers have run, so if one of them replaces the value without handling the event, the tooltip shows the value that the lookup actually starts from.

Take a cell holding the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose entity is named Sales, with no error on the style. Under the present code the cell value becomes Sales and the tooltip is Sales. With the option off the new code gives exactly that, because the helper returns the name immediately. With the option on, the cell still shows Sales, while the tooltip has Sales on the first line and 3f2504e0-4f89-11d3-9a0c-0305e82c3301 on the second. I add no label before the id, which avoids introducing user-facing text that would need translating.

The precedence of `e.Style.Error` must not change. If the same cell has the error text "Entity is required", the tooltip is that text today, and it remains only that text whatever the option says. I keep the conditional expression in the paint method so that this rule stays easy to see, and the helper is called only when there is no error.

Some stored values are not worth showing. `Guid.Empty` probably stands for an unset reference, and a line of zeros tells the user nothing, so it is treated as having no text. The same applies to a string holding those zeros in the default hyphenated format, and to a string that is empty or only whitespace. A string of zeros wrapped in braces would still be shown. I accept that rather than parse strings on every paint, since parsing with the `Guid` constructor throws on ordinary text.

Two further cases concern the resolved name. If it equals the stored text, ignoring case, the tooltip shows it once. This matters for string cells, where the lookup may hand back the text it was given; what `GetEntityName` returns for a string that is not an id still has to be checked, but the comparison covers that outcome. If the name comes back as an empty string, the tooltip consists of the stored text alone, without a blank first line. That also helps when a reference cannot be resolved.

The setter only stores the flag and does not repaint the grid. The tooltip text is assigned while the style is being prepared, so a change takes effect the next time that happens. A host will probably set the option while configuring the grid, before anything is drawn. One that toggles it later can refresh the grid itself, and the property's documentation says when the setting applies. The comments on the paint method and at the top of the file also need to mention the second tooltip line, because the present example says that the tooltip is simply Sales.

Tests should pin down the default first: a Guid cell and a Guid-string cell must each give a tooltip with only the name. With the option on, they should cover the name with the id below it, an error replacing both, `Guid.Empty` giving only the name, a stored string equal to the name appearing once, and an empty name giving only the id. One more case should have a subscriber set `Handled` and confirm that the renderer then changes neither the value nor the tooltip. The cell value itself should be asserted throughout, since the option must affect only the tooltip.

@@ -2,7 +2,8 @@
  * Renders and edits cells of a DualLookupBrowseButtonCellModel. On each paint it lets the model's
  * CellRendererPrepareViewStyleInfo subscribers act first and, unless they handle it, replaces a
  * Guid or Guid-string cell value with the entity name found through
- * DualLookupBrowseButtonCellUtil. The editing control's text always comes from the current style's
+ * DualLookupBrowseButtonCellUtil. With ShowStoredValueInToolTip set, the tooltip also carries the
+ * value that name was looked up from. The editing control's text always comes from the current style's
  * cell value rather than from the value passed in. Pressing Return in the cell raises the model's
  * button click instead of reaching the base key handling.
  */
@@ -22,6 +23,7 @@
     public class DualLookupBrowseButtonCellRenderer : ButtonEditCellRenderer
     {
         private DualLookupBrowseButtonCellModel m_cellModel;
+        private bool m_showStoredValueInToolTip = false;
 
         public DualLookupBrowseButtonCellRenderer(GridControlBase grid, GridTextBoxCellModel cellModel)
             : base(grid, cellModel)
@@ -30,6 +32,23 @@
             // key handlers here need a DualLookupBrowseButtonCellModel.
             m_cellModel = cellModel as DualLookupBrowseButtonCellModel;
             DisableTextBox = true;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the tooltip shows the stored value below the entity name, so that
+        /// entities sharing a name can be told apart. The default is false. A change applies the
+        /// next time the style of a cell is prepared for drawing.
+        /// </summary>
+        public bool ShowStoredValueInToolTip
+        {
+            get
+            {
+                return m_showStoredValueInToolTip;
+            }
+            set
+            {
+                m_showStoredValueInToolTip = value;
+            }
         }
 
         public override object ControlValue
@@ -47,7 +66,8 @@
         }
 
         /// <summary>
-        /// Customize the style before grid draw the cell
+        /// Customize the style before grid draw the cell. ShowStoredValueInToolTip affects only the
+        /// tooltip set here, never the displayed cell value.
         /// </summary>
         /// <param name="e"></param>
         public override void OnPrepareViewStyleInfo(GridPrepareViewStyleInfoEventArgs e)
@@ -63,18 +83,40 @@
             m_cellModel.OnCellRendererPrepareViewStyleInfo(this, args);
 
             // Example: a cell holding the Guid of an entity named Sales shows Sales, and its
-            // tooltip is Sales unless the style has an Error, which is shown instead. Values of
-            // other types are left as they are.
-            if (!args.Handled && e.Style.CellValue is Guid)
+            // tooltip is Sales, followed by the Guid when ShowStoredValueInToolTip is set. If the
+            // style has an Error, only the error is shown instead. Values of other types are left
+            // as they are.
+            if (!args.Handled && (e.Style.CellValue is Guid || e.Style.CellValue is string))
             {
+                // Keep the stored value, the next assignment replaces it with the name.
+                object storedValue = e.Style.CellValue;
+
                 e.Style.CellValue = DualLookupBrowseButtonCellUtil.GetEntityName(m_cellModel.m_columnDesc, e.Style, m_cellModel.BoundPropertyName);
-                e.Style.CellTipText = string.IsNullOrEmpty(e.Style.Error) ? e.Style.CellValue.ToString() : e.Style.Error;
+                e.Style.CellTipText = string.IsNullOrEmpty(e.Style.Error) ? BuildNameTipText(e.Style.CellValue.ToString(), storedValue) : e.Style.Error;
             }
-            else if (!args.Handled && e.Style.CellValue is string)
-            {
-                e.Style.CellValue = DualLookupBrowseButtonCellUtil.GetEntityName(m_cellModel.m_columnDesc, e.Style, m_cellModel.BoundPropertyName);
-                e.Style.CellTipText = string.IsNullOrEmpty(e.Style.Error) ? e.Style.CellValue.ToString() : e.Style.Error;
-            }
+        }
+
+        /// <summary>
+        /// Build the tooltip of a cell without error from its entity name and its stored value
+        /// </summary>
+        private string BuildNameTipText(string entityName, object storedValue)
+        {
+            if (!m_showStoredValueInToolTip)
+                return entityName;
+
+            string storedText = storedValue.ToString().Trim();
+
+            // An unset reference has nothing worth showing, and a value that is already displayed
+            // as the name is not repeated.
+            if (storedText.Length == 0
+                || string.Equals(storedText, Guid.Empty.ToString(), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(storedText, entityName, StringComparison.OrdinalIgnoreCase))
+                return entityName;
+
+            if (entityName.Length == 0)
+                return storedText;
+
+            return entityName + Environment.NewLine + storedText;
         }
 
         protected override void InitializeControlText(object controlValue)
